A standalone insert always opens with both fields empty, and so does an insert opened from a caller's view. A caller that already knows the code, or a likely second value, cannot hand them to the window. The user has to retype them, and nothing stops them from changing a code the caller meant to be fixed.

The window should optionally accept starting values for both fields in insert mode. It should also be able to keep a supplied code from being edited. Update and delete, and every caller that gives no values, must behave exactly as they do now.

Today the constructor takes only a QueryView. If it is null, the window builds its own view and forces insert mode. Either way it hands the view to InitializeForm. There, isNew decides what the two fields start with. In insert mode the code and the second value are both string.Empty. Otherwise they come from source.GetSelectedValue for the two column names. The comment above the code assignment says it directly: in insert mode both fields start empty. There is no way for a caller to pass anything else in.

That matters most for the standalone case. A window with no caller view exists so that something other than a grid can add a record and get it back through GetRecordModel. A caller in that position usually opens the window because a code is missing, and it already has that code in hand. It could also have a sensible default for the second value. Right now the user has to type the code again. The value that ends up in record.Id is whatever the user typed into FieldBox, which need not be what the caller wanted to add.

I want an optional way to seed both fields in insert mode, plus a switch that locks the code field when the caller supplies one. I will not change the existing one-argument constructor. It becomes a thin constructor that chains to a new four-argument one, passing null, null and false. The usage in CommandWindow, new SingleFieldEditWindow(query) with an object initializer, keeps compiling and in insert mode keeps getting empty fields and an editable code.

I considered letting callers set properties after construction instead. That does not work here. InitializeForm runs inside the constructor, so the field values are fixed before any object initializer could set them. Constructor arguments are the only place the values can arrive in time. That is also why they are stored in readonly fields next to hasView and form.

The new constructor stores the values before the existing view branch runs. It turns null into string.Empty, so "no value" and an empty value behave the same. It then keeps the old body. Field initializers such as strings and connection still run in this constructor, because it is the one that implicitly calls the base constructor. So strings.Localize is still available when the standalone QueryView is created. InitializeForm then uses initialCode and initialText in place of string.Empty in the two isNew branches. The update and delete branches still read the selected row. That means the new arguments are simply ignored there, and I document that in the summary on the constructor.

For locking I reuse what OnFormLoaded already does in update mode. It looks the code field up with form.IndexOf and sets its Editor.IsEnabled to false. I add an insert-mode check ahead of the existing update/delete block, and I rewrite the comment above it to cover the new case. One edge case needs a decision. Locking an empty code field would leave the user with a record that can never get a key, because SaveRecord puts FieldBox.Text as the code on insert. So I store lockCode as the caller's flag combined with a non-empty initial code. A caller that asks for a lock but passes null gets an ordinary editable field rather than a dead window.

SaveRecord needs no change. On insert it already reads FieldBox.Text and SecondBox.Text. A disabled text box keeps its text, so a locked code is written exactly as supplied. For a standalone insert it still ends up in record.Id, with the second value going through record.SetTag. ValidateCode still checks whatever FieldBox contains. Whether FormController runs the validation handler on a disabled editor is probably the same as in update mode today, where the key is already disabled. I still have to check it, because a duplicate code passed by a caller should still be rejected. The F1 lookup on a locked field cannot fire, since the editor cannot take focus. That is the intent: the caller fixed the code.

For an example, take the standalone case with a caller passing a code "A7", second value null and lockCode true. Under the current lines this is not possible. The caller can only construct the window with null, and the user sees two empty boxes and an enabled code field. Under the new lines FieldBox starts with "A7" and SecondBox with an empty string. The code box is disabled after load. A successful save sets record.Id to "A7" and the tag to whatever the user typed second.

Second example: a caller passes a view whose PendingAction is Update, with "A7" and "x" as starting values and lockCode true. The selected row still supplies both fields, and the old update-mode lock still disables the code. The insert-mode check does not match, so the arguments have no effect. If the same caller's view is in insert mode instead, the values are used and the lock applies. This matches the stated rule that seeding belongs to insert mode, whoever owns the view.

Nothing else in the class has to move. GetRecordModel, the transaction handling, the delete usage check and the commit-driven refresh are untouched. The only comment that becomes false is the one about fields starting empty, and I rewrite it. The class header already describes insert mode without claiming empty fields, so it can stay.

A test should pin down four things. First, the one-argument constructor still yields empty, editable fields in insert mode. Second, the four-argument constructor fills FieldBox and SecondBox with the given values in insert mode and leaves update and delete reading the selected row. Third, lockCode disables the code editor only when a non-empty code was given. Fourth, a standalone insert with a locked seeded code returns that code through GetRecordModel after a successful commit.

@@ -24,10 +24,38 @@
         /// </summary>
         private readonly bool hasView;
         private FormController form;
+        /// <summary>
+        /// Code the form starts with in insert mode. Empty when the caller gives none.
+        /// </summary>
+        private readonly string initialCode;
+        /// <summary>
+        /// Second value the form starts with in insert mode. Empty when the caller gives none.
+        /// </summary>
+        private readonly string initialText;
+        /// <summary>
+        /// Whether the code field is locked in insert mode. Only true when the caller asked for it
+        /// and gave a non-empty code, so an empty key can never be locked.
+        /// </summary>
+        private readonly bool lockCode;
 
         public SingleFieldEditWindow(QueryView view)
+            : this(view, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with values to start from in insert mode. initialCode and initialText
+        /// fill the two fields instead of empty text; null counts as empty. When lockCode is true
+        /// and a code is given, the code field cannot be edited in insert mode. In update and
+        /// delete mode the values come from the view's selected row and these arguments are
+        /// ignored.
+        /// </summary>
+        public SingleFieldEditWindow(QueryView view, string initialCode, string initialText, bool lockCode)
         {
             InitializeComponent();
+            this.initialCode = initialCode ?? string.Empty;
+            this.initialText = initialText ?? string.Empty;
+            this.lockCode = lockCode && this.initialCode.Length > 0;
             if (view != null)
             {
                 this.view = view;
@@ -52,9 +80,10 @@
                 strings.Localize(StringTable.Get(-598084957))
             };
             bool isNew = source.PendingAction == EditMode.Insert;
-            // In insert mode both fields start empty; otherwise they are filled from the view's
+            // In insert mode the fields start with the values given to the constructor, which are
+            // empty unless the caller supplied them; otherwise they are filled from the view's
             // selected row.
-            string code = isNew ? string.Empty : source.GetSelectedValue(StringTable.Get(-598114020));
+            string code = isNew ? initialCode : source.GetSelectedValue(StringTable.Get(-598114020));
             Title = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
 
             form = new FormController
@@ -75,7 +104,7 @@
                 new List<ShortcutBinding2> { new ShortcutBinding2 { key = Key.F1, handler = new KeyHandler(LookupCode) } },
                 null));
             form.Fields.Add(form.CreateField(StringTable.Get(-598114009),
-                isNew ? string.Empty : source.GetSelectedValue(StringTable.Get(-598114009)),
+                isNew ? initialText : source.GetSelectedValue(StringTable.Get(-598114009)),
                 new ValidationHandler(form.ValidateText), SecondLabel, SecondBox,
                 null,
                 null));
@@ -188,7 +217,12 @@
         private bool OnFormLoaded()
         {
             // The key is locked in update and delete mode. Delete also locks every field, so the
-            // record is only shown.
+            // record is only shown. In insert mode the key is locked only when the caller asked
+            // for it and supplied a code.
+            if (form.Mode == EditMode.Insert && lockCode)
+            {
+                form.Fields[form.IndexOf(StringTable.Get(-598114020))].Editor.IsEnabled = false;
+            }
             if (form.Mode == EditMode.Update || form.Mode == EditMode.Delete)
             {
                 form.Fields[form.IndexOf(StringTable.Get(-598114020))].Editor.IsEnabled = false;
